A client record can hold several audiometry sessions, but the 2.1 client converter only ever turns the first one into a test battery. Results, comment, session id and examiner from every later session are dropped without any sign. Provide a public ConvertAllSessions on ClientConverterTwoOne that takes the same client element and returns one battery per session, in document order, each carrying only its own session's data, including its own automated audiometry. A client without sessions gives an empty result. Convert must keep returning the first session's battery exactly as it does now.

Convert deserializes the client element and then builds four things: audiometries, session info, patient demographics and the session Guid. Three of those come from a session, and each one finds it by asking for client.Sessions.AudSession.First() again. The model plainly allows more than one session, since AudSession is a sequence, yet nothing in the conversion ever looks past the first entry. A client with three sessions yields one battery, and the caller gets no hint that two were left behind.

The cause is not a single wrong line. The choice of session is repeated in every helper: the automated audiometry lookup, the ACT, QuickSin, BkbSin, speech and pure-tone conversions, the Stenger step, the comment, the examiner name and the session Guid. As long as each helper takes the whole Client and picks for itself, there is no way to ask for the second session. So the choice has to move up to one place, and the helpers have to receive what was chosen.

I want Convert to keep its meaning, because existing code relies on it. The tests call it on a fresh converter, enumerate the battery as audiometries, expect a single Speech for a speech client and a FormatException for bad input. A change of return type, or a battery that merges sessions, would break that. Merging is also wrong in itself: a battery has one session Guid and one session info, so results from two sessions do not belong in it. A separate public method that returns a sequence of batteries is the honest shape.

There is a cheaper route: copy the client element once per session, strip the other AudSession elements and call Convert on each copy. It works without touching any helper, but it deserializes the client again for every session and leaves the repeated First() calls as the hidden contract that makes it work. I prefer one deserialization and a ConvertSession step that takes the client, the session, the XML and the session's position. Convert calls it with the first session and position 0, while ConvertAllSessions calls it for each session in turn.

The automated audiometry needs the most care. The converter hands on the raw XML element, not the typed object, so the typed session alone is not enough. Today the lookup goes through Element("Sessions"), Element("AudSession") and Element("AutomatedAudiometry"), and Element always takes the first match. If I only passed in the second typed session, its flag would be checked and then the first session's element would be returned. That would put one session's automated results into another session's battery, which is worse than dropping them.

So the lookup takes a position as well, and reads Elements("AudSession").ElementAt(sessionIndex). The typed sessions come from the same element through XmlSerializer, which fills a repeated element in document order, so position in the model and position in the XML agree. For position 0 this reaches the same element as before. I keep the two early returns ahead of the navigation, so a session without the automated flag, or with HasData false, still returns null without touching the XML.

The _automatedAudiometry field then has no reason to exist. It carries the element from Convert to ConvertAudiometries, and the class summary already warns that concurrent calls on one instance share it. With several sessions per call it would also be overwritten once per session. Passing the element as an argument ties it to the session it came from and removes that sharing. The class summary has to change with it, since it describes state that is gone.

Take a client with two sessions, the first with the comment "baseline" and the second with "retest", each with its own SessionGuid. Under the present lines Convert returns one battery whose comment is "baseline" and whose Guid is the first one, and "retest" appears nowhere. Under the new lines Convert returns that same battery, and ConvertAllSessions returns two: the first equivalent to it, the second with the comment "retest" and the second session's Guid.

Now let only the second session have HasAutomatedAudiometryData set, with an AutomatedAudiometry element whose data is present. Today the lookup tests the first session's flag, finds it false and returns null. With the new lines position 0 still gives null, while position 1 passes both checks and returns the AutomatedAudiometry child of the second AudSession element. The first battery stays free of automated results and the second gets its own.

The empty cases differ on purpose. Convert promises one battery, so with no sessions it goes on failing when First() finds nothing. ConvertAllSessions promises as many batteries as there are sessions, so zero sessions is a legitimate answer, and it returns an empty list both when the collection is empty and when Sessions or AudSession is null. I build a list up front instead of yielding lazily, so malformed input throws at the call and not at some later enumeration. One bad session fails the whole call, because a silently shorter result would repeat the very problem I am fixing.

Passing the session down also tidies the speech conversion. At present it dereferences SpeechData.SpeechTest first and only afterwards compares SpeechData with null, so that comparison can never help. ConvertAudDataAudiometries already calls the helper only when SpeechData is not null. I take the speech data into a local at the top and keep the HasSpeechData check, which does matter. The results are the same: no tests, no result points in the first test, or HasSpeechData false each still give an empty list.

The examiner name is easy to miss, because it sits inside the stamping loop and navigates from client with null-conditional operators. Left alone, it would stamp the first session's tester on every battery. It now reads the current session's AudSettings, with the same fallback to an empty string. The symbol set on the next line already reads from the local session, so it follows along, though the comment on its table speaks of the first session and needs correcting.

I leave alone the limits within a session. QuickSin and BkbSin still take the date of the first test, through the same DateTime.Parse round trip, and pure tone still reads the first PureToneTest. Those are separate questions about what a battery should contain, and mixing them in would change what Convert returns. IClientConverter also stays as it is; code that holds only the interface will have to use the class to reach the new method, and whether the interface should offer it probably depends on whether the other converters can.

The tests should pin a client with two sessions that differ in comment, Guid, tester and result types, and check count, order and that nothing crosses over. A second case should put automated data only in the later session, since that is where a wrong position would show. A third should give a client without sessions and expect an empty result. Finally, Convert on the two-session client should still match the first battery from ConvertAllSessions in comment, Guid and audiometry types, which keeps the two entry points from drifting apart.

@@ -1,8 +1,8 @@
 /*
  * Turns one client XML element into a TestBattery of audiometry results, session info, patient
  * demographics and a session Guid. Convert deserializes the element into a Client with
- * XmlSerializer, keeps the raw AutomatedAudiometry child in an instance field, then builds each
- * part of the battery from the first AudSession only. Audiometries come from two sources in a
+ * XmlSerializer and builds the battery from the first AudSession only; ConvertAllSessions builds
+ * one battery for every AudSession. Audiometries come from two sources in a
  * fixed order: the typed AudData sections first, then the automated audiometry XML handed to
  * AudData2Converter. Results that report IsEmpty are dropped, and the rest are stamped with the
  * same device and session details. Model values are translated through static tuple tables that
@@ -30,9 +30,8 @@
 namespace ValbeLia.Instruments.IxvaTec.Source.ClientConverter
 {
     /// <summary>
-    /// Holds state between the steps of Convert: _automatedAudiometry is overwritten on every call
-    /// and read later in the same call, so concurrent Convert calls on one instance would share
-    /// that field.
+    /// Holds no state between calls: everything read from one AudSession, including its raw
+    /// automated audiometry element, is passed from step to step as an argument.
     /// </summary>
     public class ClientConverterTwoOne : IClientConverter
     {
@@ -124,7 +123,7 @@
         };
 
         /// <summary>
-        /// Applied to every kept audiometry from the first session's AudSettings; a symbol set not
+        /// Applied to every kept audiometry from its own session's AudSettings; a symbol set not
         /// listed yields the default SymbolSets.
         /// </summary>
         private static readonly Tuple<AudSessionAudSettingsSymbolSet, SymbolSets>[] SymbolSetMapper = new[]
@@ -148,53 +147,82 @@
         /// </summary>
         private const string Pello = "Pello";
         private const string AudioStarPro = "AudioStar Pro";
-        /// <summary>
-        /// Raw AutomatedAudiometry element of the client currently being converted, or null.
-        /// Convert sets it before ConvertAudiometries reads it.
-        /// </summary>
-        private XElement _automatedAudiometry;
-
-        /// <summary>
-        /// Each part of the battery is read from the first AudSession of the deserialized client.
-        /// Audiometries must be built after the automated element is stored, because
-        /// ConvertAudiometries depends on the field.
+
+        /// <summary>
+        /// Builds one battery from the first AudSession of the client. Later sessions are only
+        /// reached through ConvertAllSessions.
         /// </summary>
         public TestBattery<Audiometry> Convert(XElement xmlClient)
+        {
+            var client = DeserializeClient(xmlClient);
+
+            return ConvertSession(client, client.Sessions.AudSession.First(), xmlClient, 0);
+        }
+
+        /// <summary>
+        /// Builds one battery per AudSession, in the order of the XML. A client without sessions
+        /// gives an empty result, and a session that cannot be converted fails the whole call.
+        /// </summary>
+        public IEnumerable<TestBattery<Audiometry>> ConvertAllSessions(XElement xmlClient)
+        {
+            var client = DeserializeClient(xmlClient);
+            var batteries = new List<TestBattery<Audiometry>>();
+
+            if (client.Sessions?.AudSession == null)
+                return batteries;
+
+            foreach (var audSession in client.Sessions.AudSession)
+            {
+                // The number of batteries built so far is the position of this session.
+                batteries.Add(ConvertSession(client, audSession, xmlClient, batteries.Count));
+            }
+
+            return batteries;
+        }
+
+        private Client DeserializeClient(XElement xmlClient)
         {
             var serializer = new XmlSerializer(typeof(Client));
             // XmlSerializer throws InvalidOperationException when the element does not match the
             // Client shape.
-            var client = (Client)serializer.Deserialize(xmlClient.CreateReader());
-            // Must run before ConvertAudiometries, which passes this field on to
-            // ConvertAutomatedAudiometry.
-            _automatedAudiometry = GetAssignAutomatedAudiometryElement(client, xmlClient);
-            var audiometries = ConvertAudiometries(client);
-            var sessionInfo = ConvertSessionInfo(client);
+            return (Client)serializer.Deserialize(xmlClient.CreateReader());
+        }
+
+        /// <summary>
+        /// Everything but the patient demographics is read from the given session. sessionIndex is
+        /// the position of that session among the AudSession elements of the client.
+        /// </summary>
+        private TestBattery<Audiometry> ConvertSession(Client client, AudSession audSession, XContainer xmlClient, int sessionIndex)
+        {
+            var automatedAudiometry = GetAssignAutomatedAudiometryElement(audSession, xmlClient, sessionIndex);
+            var audiometries = ConvertAudiometries(audSession, automatedAudiometry);
+            var sessionInfo = ConvertSessionInfo(audSession);
             var patientDemographics = ConvertPatientDemographics(client);
-            var sessionGuid = ConvertSessionGuid(client);
+            var sessionGuid = ConvertSessionGuid(audSession);
 
             return new TestBattery<Audiometry>(audiometries, sessionInfo, patientDemographics, sessionGuid);
         }
 
         /// <summary>
         /// Returns the raw XML rather than the deserialized object, because AudData2Converter takes
-        /// an XElement. It returns null when the first session has no automated data flag, or when
+        /// an XElement. It returns null when the session has no automated data flag, or when
         /// its AutomatedAudiometry reports HasData false. A null AutomatedAudiometry object does
         /// not stop the lookup, because null compared with false is false.
         /// </summary>
-        private XElement GetAssignAutomatedAudiometryElement(Client client, XContainer xElement)
-        {
-            if (!client.Sessions.AudSession.First().HasAutomatedAudiometryData)
+        private XElement GetAssignAutomatedAudiometryElement(AudSession audSession, XContainer xElement, int sessionIndex)
+        {
+            if (!audSession.HasAutomatedAudiometryData)
                 return null;
 
-            if (client.Sessions.AudSession.First().AutomatedAudiometry?.HasData == false)
+            if (audSession.AutomatedAudiometry?.HasData == false)
                 return null;
 
-            // Element picks the first matching child at each level, so this reads the first
-            // AudSession in the XML, in line with the First() calls on the typed model.
+            // The typed sessions keep the order of the AudSession elements in the XML, so the same
+            // position picks the raw element of the session being converted.
             return
                 xElement.Element("Sessions")
-                    .Element("AudSession")
+                    .Elements("AudSession")
+                    .ElementAt(sessionIndex)
                     .Element("AutomatedAudiometry");
         }
 
@@ -203,14 +231,13 @@
         /// then removes empty entries and copies the same device and session details onto every
         /// entry that remains.
         /// </summary>
-        private IEnumerable<Audiometry> ConvertAudiometries(Client client)
-        {
-            var audSession = client.Sessions.AudSession.First();
+        private IEnumerable<Audiometry> ConvertAudiometries(AudSession audSession, XElement automatedAudiometry)
+        {
             var audData = audSession.AudData;
             var audiometries = new List<Audiometry>();
-            ConvertAudDataAudiometries(audData, client, audiometries);
-            ConvertAutomatedAudiometry(client, _automatedAudiometry, audiometries);
-            var originatingAudiometer = ConvertOriginatingAudiometer(client.Sessions.AudSession.First());
+            ConvertAudDataAudiometries(audSession, audiometries);
+            ConvertAutomatedAudiometry(automatedAudiometry, audiometries);
+            var originatingAudiometer = ConvertOriginatingAudiometer(audSession);
 
             // Empty results are dropped before the details are stamped, so only audiometries with
             // content receive them.
@@ -229,7 +256,7 @@
                 // Reliability and ExaminerName fall back to empty strings when AudData or the
                 // tester value is absent.
                 audiometry.Reliability = audData?.Reliability ?? string.Empty;
-                audiometry.ExaminerName = client.Sessions?.AudSession?.First().AudSettings?.Tester ?? string.Empty;
+                audiometry.ExaminerName = audSession.AudSettings?.Tester ?? string.Empty;
                 audiometry.SymbolSet = ConvertSymbolSet(audSession.AudSettings.SymbolSet);
             }
 
@@ -265,12 +292,13 @@
 
         /// <summary>
         /// Appends one group per AudData section that is present, in the order ACT, BkbSin,
-        /// QuickSin, pure tone, speech. Each helper reads its section again from client rather than
-        /// from audData. Because the list starts empty here, the IsFromAmtas loop below only
+        /// QuickSin, pure tone, speech. Each helper reads its section from the session being
+        /// converted. Because the list starts empty here, the IsFromAmtas loop below only
         /// reaches entries added by this method.
         /// </summary>
-        private void ConvertAudDataAudiometries(AudSessionAudData audData, Client client, List<Audiometry> audiometries)
-        {
+        private void ConvertAudDataAudiometries(AudSession audSession, List<Audiometry> audiometries)
+        {
+            var audData = audSession.AudData;
             if (audData == null)
             {
                 return;
@@ -278,27 +306,27 @@
 
             if (audData.ACTData != null)
             {
-                audiometries.AddRange(ConvertActTest(client));
+                audiometries.AddRange(ConvertActTest(audData));
             }
 
             if (audData.BkbSinData != null)
             {
-                audiometries.AddRange(ConvertBkbSinTest(client));
+                audiometries.AddRange(ConvertBkbSinTest(audData));
             }
 
             if (audData.QuickSinData != null)
             {
-                audiometries.AddRange(ConvertQuickSinTest(client));
+                audiometries.AddRange(ConvertQuickSinTest(audData));
             }
 
             if (audData.PureToneData != null)
             {
-                audiometries.AddRange(ConvertPureToneAudiometry(client));
+                audiometries.AddRange(ConvertPureToneAudiometry(audSession));
             }
 
             if (audData.SpeechData != null)
             {
-                audiometries.AddRange(ConvertSpeechTest(client));
+                audiometries.AddRange(ConvertSpeechTest(audData));
             }
 
             //Automated audiometries will be appended elsewhere and we can safely say from our own data
@@ -309,11 +337,11 @@
         }
 
         /// <summary>
-        /// Does nothing when no element was stored or the element has no child elements. Otherwise
+        /// Does nothing when the element is null or has no child elements. Otherwise
         /// the results from AudData2Converter are appended after the AudData ones, and the
         /// IsFromAmtas loop in ConvertAudDataAudiometries does not touch them.
         /// </summary>
-        private void ConvertAutomatedAudiometry(Client client, XElement automatedAudiometry, List<Audiometry> audiometries)
+        private void ConvertAutomatedAudiometry(XElement automatedAudiometry, List<Audiometry> audiometries)
         {
             if (automatedAudiometry == null)
                 return;
@@ -329,10 +357,10 @@
         /// through SignalOutputMapper and ear sides through EarSideMapper; the remaining fields are
         /// assigned as they are.
         /// </summary>
-        private IEnumerable<Audiometry> ConvertActTest(Client client)
+        private IEnumerable<Audiometry> ConvertActTest(AudSessionAudData audData)
         {
             var returnValues = new List<Audiometry>();
-            var actData = client.Sessions.AudSession.First().AudData.ACTData;
+            var actData = audData.ACTData;
 
             var audiometry = new AcousticContrastThresholdTest
             {
@@ -359,7 +387,7 @@
         /// that list is empty. CreateDate is turned into text and parsed back with DateTime.Parse,
         /// which uses the current culture.
         /// </summary>
-        private IEnumerable<Audiometry> ConvertQuickSinTest(Client client)
+        private IEnumerable<Audiometry> ConvertQuickSinTest(AudSessionAudData audData)
         {
             var returnValues = new List<Audiometry>();
             var audiometry =
@@ -367,9 +395,7 @@
                 {
                     CreationDate =
                         DateTime.Parse(
-                            client.Sessions
-                                .AudSession.First()
-                                .AudData.QuickSinData
+                            audData.QuickSinData
                                 .QuickSinTest.First()
                                 .CreateDate.ToString())
                 };
@@ -381,7 +407,7 @@
         /// Same shape as ConvertQuickSinTest: only the creation date of the first BkbSinTest is
         /// used.
         /// </summary>
-        private IEnumerable<Audiometry> ConvertBkbSinTest(Client client)
+        private IEnumerable<Audiometry> ConvertBkbSinTest(AudSessionAudData audData)
         {
             var returnValues = new List<Audiometry>();
             var audiometry =
@@ -389,9 +415,7 @@
                 {
                     CreationDate =
                         DateTime.Parse(
-                            client.Sessions
-                                .AudSession.First()
-                                .AudData.BkbSinData
+                            audData.BkbSinData
                                 .BkbSinTest.First()
                                 .CreateDate.ToString())
                 };
@@ -403,12 +427,14 @@
         /// Produces at most one Speech result that holds a measure for every measurement condition
         /// of every speech test.
         /// </summary>
-        private IEnumerable<Audiometry> ConvertSpeechTest(Client client)
-        {
+        private IEnumerable<Audiometry> ConvertSpeechTest(AudSessionAudData audData)
+        {
+            var speechData = audData.SpeechData;
+
             // Returns an empty list when there are no speech tests, or when the first test has no
             // result points, because the creation date below is read from that first point.
-            if (!client.Sessions.AudSession.First().AudData.SpeechData.SpeechTest.Any() ||
-                !client.Sessions.AudSession.First().AudData.SpeechData.SpeechTest.First().SpeechResultPoint.Any())
+            if (!speechData.SpeechTest.Any() ||
+                !speechData.SpeechTest.First().SpeechResultPoint.Any())
             {
                 return new List<Audiometry>();
             }
@@ -416,13 +442,11 @@
             var returnValues = new List<Audiometry>();
 
             // Also returns an empty list when AudData reports HasSpeechData false.
-            if (client.Sessions.AudSession.First().AudData.SpeechData == null ||
-                !client.Sessions.AudSession.First().AudData.HasSpeechData)
+            if (!audData.HasSpeechData)
             {
                 return returnValues;
             }
 
-            var speechData = client.Sessions.AudSession.First().AudData.SpeechData;
             // The Stenger for the whole Speech result comes from SpeechData through StengerMapper.
             var audiometry =
                 new Speech
@@ -430,9 +454,7 @@
                     Stenger = ConvertStenger(speechData.Stenger),
                     CreationDate =
                         DateTime.Parse(
-                            client.Sessions
-                                .AudSession.First()
-                                .AudData.SpeechData
+                            speechData
                                 .SpeechTest.First()
                                 .SpeechResultPoint.First()
                                 .CreateDate.ToString())
@@ -460,11 +482,11 @@
         /// Adds a StengerTest only when the pure-tone Stenger maps to a value. StengerType.False,
         /// or a type that is not listed, yields an empty list.
         /// </summary>
-        private IEnumerable<Audiometry> ConvertPureToneStenger(Client client)
+        private IEnumerable<Audiometry> ConvertPureToneStenger(AudSessionAudData audData)
         {
             var returnValues = new List<Audiometry>();
 
-            var pt = client.Sessions.AudSession.First().AudData.PureToneData.Stenger;
+            var pt = audData.PureToneData.Stenger;
             var stenger = ConvertStenger(pt);
 
             if (stenger == null)
@@ -487,14 +509,13 @@
         /// session frequency range. The optional StengerTest is appended after them. With no
         /// pure-tone tests the method returns an empty list, and the Stenger is not checked.
         /// </summary>
-        private IEnumerable<Audiometry> ConvertPureToneAudiometry(Client client)
-        {
-            if (!client.Sessions.AudSession.First().AudData.PureToneData.PureToneTest.Any())
+        private IEnumerable<Audiometry> ConvertPureToneAudiometry(AudSession audSession)
+        {
+            if (!audSession.AudData.PureToneData.PureToneTest.Any())
             {
                 return new List<Audiometry>();
             }
 
-            var audSession = client.Sessions.AudSession.First();
             var pureToneData = audSession.AudData.PureToneData.PureToneTest.First();
 
             var returnValues = new List<Audiometry>();
@@ -510,7 +531,7 @@
                 returnValues.Add(suiteSoundAudiometry);
             }
 
-            returnValues.AddRange(ConvertPureToneStenger(client));
+            returnValues.AddRange(ConvertPureToneStenger(audSession.AudData));
             return returnValues;
         }
 
@@ -559,21 +580,21 @@
         }
 
         /// <summary>
-        /// Session info carries only the first session's AudData comment, or an empty string when
+        /// Session info carries only the session's AudData comment, or an empty string when
         /// AudData is null.
         /// </summary>
-        private ISessionInfo ConvertSessionInfo(Client client)
+        private ISessionInfo ConvertSessionInfo(AudSession audSession)
         {
             var sessionInfo = new AudiometrySessionInfo
             {
-                Comments = ConvertComments(client)
+                Comments = ConvertComments(audSession)
             };
             return sessionInfo;
         }
 
-        private string ConvertComments(Client client)
-        {
-            return client.Sessions.AudSession.First().AudData?.Comment ?? string.Empty;
+        private string ConvertComments(AudSession audSession)
+        {
+            return audSession.AudData?.Comment ?? string.Empty;
         }
 
         /// <summary>
@@ -594,11 +615,11 @@
         }
 
         /// <summary>
-        /// Same Guid parsing rules apply to the first session's SessionGuid text.
-        /// </summary>
-        private Guid ConvertSessionGuid(Client client)
-        {
-            return new Guid(client.Sessions.AudSession.First().SessionGuid);
+        /// Same Guid parsing rules apply to the session's SessionGuid text.
+        /// </summary>
+        private Guid ConvertSessionGuid(AudSession audSession)
+        {
+            return new Guid(audSession.SessionGuid);
         }
 
         private Gender ConvertGender(GenderType gender)
